On a display scaled above 100%, the toast does not sit in the middle of the screen: it appears shifted to the right, and the shift grows with the scaling and with the length of the tip. It also goes off centre if its size is updated after it has been placed, because it stays where it was first put. Toasts should be horizontally centred on their screen at any scaling and remain so while they are open. Their distance from the bottom edge, their three-second lifetime and the way they are created should stay as they are.

The horizontal position comes from one expression, which takes the screen's left edge and adds half of the difference between screen.Bounds.Width and the window's Width. That only works if both widths are in the same unit, and they are not. Screen bounds in Avalonia are physical pixels, and so is the PixelPoint assigned to Position. Width on a window is in device independent units, and the size update code confirms this by assigning the same Size to ClientSize and to Width. The expression therefore subtracts logical units from pixels, and the two agree only at a scaling of 1.

Take a 1920 by 1080 screen starting at 0 with scaling 1.5, and a toast whose Width is 300. The present lines give x as (1920 - 300) / 2, which is 810. The toast really covers 450 pixels, so it runs from 810 to 1260 and its middle is at 1035 instead of 960. Once the width is converted first, x is (1920 - 450) / 2, which is 735, and the toast runs from 735 to 1185 with its middle exactly at 960. At scaling 1 both versions give 810, which explains how this can go unnoticed on an unscaled display.

The error equals half the toast's width times the scaling minus one, so longer tips and denser screens make it worse. On a 3840 by 2160 screen at scaling 2, the same Width of 300 gives 1770 today, where 1620 is right. That is 150 pixels off, enough to see at a glance.

For the conversion I can use either the window's own scaling or that of the target screen. I choose screen.Scaling. The constructor's optional screen means the toast may be asked to appear on a different monitor from the one it first opens on, and the window manager does pass a monitor in. Before Position is set, the window's own scaling may still belong to the first monitor, whereas what matters is how many pixels the toast will cover on the one it is going to. The screen object already supplies the bounds, so taking the scaling from it keeps both values tied to the same monitor.

The second weakness is timing. Position is computed once, after RootLayout.UpdateScaledLayout(), and never again. The code that takes a new size sets ClientSize, Width and Height but leaves Position alone. If a size arrives later, the left edge stays fixed and the toast grows or shrinks to one side. At scaling 1 on the 1920 wide screen, going from 300 to 360 leaves x at 810 and the middle at 990, while the centred x is 780. A move to a monitor with another scaling is probably what triggers such an update; I still have to check exactly when the layout raises it.

So the placement needs to be callable from two points, and it has to use the same screen each time. I move the calculation into PlaceNearBottomCentre and let it remember its screen in _placedScreen. Asking for the window's screen again on every size update would be the alternative, but an explicitly requested monitor has to win, and a lookup in the middle of a move could return the wrong one. Remembering the screen that was actually used avoids both problems.

Size updates can also arrive before the first placement, most likely during the UpdateScaledLayout call itself. The field is null at that stage, so those updates only set the size as they do now, and the load handler then does the first placement with the final Width. If setting Position itself leads to a size update, the placement runs again with the newer width. Assigning Position is the last statement, so the outer call does not overwrite that result. I see no endless loop either, because an unchanged size leads to the same point.

The vertical part stays exactly as it is. It is already a pixel calculation: dpiScale is the screen height over 1080, and the design height is multiplied by it. With a DesignHeight of 60 on a 1080 high screen the top is at 1080 - 60 - 44, or 976, before and after. Multiplying that by the screen scaling as well would count it twice and push the toast up. The delay of 3000 milliseconds and the Close call also stay put, and a later placement does not restart the delay.

A test should pin down x for a fixed Width at scaling 1, 1.5 and 2, including a screen whose bounds do not start at 0, since the left offset is in pixels and must not be scaled. It should also change the size after loading and check that the middle stays on the screen's middle while y keeps its value. A manual check with two monitors of different scaling is worth doing too, because the order in which the platform reports moves and sizes is hard to imitate.

@@ -1,6 +1,7 @@
 /*
  * Toast window showing a tip with a blue or orange marker; once loaded it places itself near the
- * bottom centre of a screen and closes after three seconds.
+ * bottom centre of a screen, stays centred there when its size changes, and closes after three
+ * seconds.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,12 @@
     /// </summary>
     private readonly Screen? _screen;
 
+    /// <summary>
+    /// The screen the toast was placed on. Null until the first placement, so that size updates
+    /// arriving before then do not move the window.
+    /// </summary>
+    private Screen? _placedScreen;
+
     public ToastWindow(string tip, TipColor color = TipColor.Blue, Screen? screen = null)
     {
         _screen = screen;
@@ -56,19 +63,32 @@
         };
     }
 
+    /// <summary>
+    /// Centres the toast horizontally on the given screen, near its bottom edge, and remembers that
+    /// screen for later size updates.
+    /// </summary>
+    private void PlaceNearBottomCentre(Screen screen)
+    {
+        _placedScreen = screen;
+
+        // Bounds and Position are in physical pixels, but Width is in device independent units:
+        // at a scaling of 1.5 a Width of 300 covers 450 pixels.
+        var pixelWidth = Width * screen.Scaling;
+        // Offsets scale with screen height against 1080: on a 2160-high screen dpiScale is 2,
+        // so a DesignHeight of 60 puts the top 60*2 + 44*2 = 208 pixels above the bottom edge.
+        var dpiScale = screen.Bounds.Height * 1.0d / 1080;
+        var x = screen.Bounds.X + (screen.Bounds.Width - pixelWidth) / 2;
+        var y = screen.Bounds.Y + screen.Bounds.Height - RootLayout.DesignHeight * dpiScale - ((RootLayout.DesignHeight - 16.0d) * dpiScale);
+        Position = new PixelPoint((int)Math.Round(x), (int)Math.Round(y));
+    }
+
     private async void OnLoaded(object? sender, RoutedEventArgs e)
     {
         try
         {
             RootLayout.UpdateScaledLayout();
 
-            var screen = _screen ?? this.SafeGetScreen();
-            // Offsets scale with screen height against 1080: on a 2160-high screen dpiScale is 2,
-            // so a DesignHeight of 60 puts the top 60*2 + 44*2 = 208 pixels above the bottom edge.
-            var dpiScale = screen.Bounds.Height * 1.0d / 1080;
-            var x = screen.Bounds.X + (screen.Bounds.Width - Width) / 2;
-            var y = screen.Bounds.Y + screen.Bounds.Height - RootLayout.DesignHeight * dpiScale - ((RootLayout.DesignHeight - 16.0d) * dpiScale);
-            Position = new PixelPoint((int)Math.Round(x), (int)Math.Round(y));
+            PlaceNearBottomCentre(_screen ?? this.SafeGetScreen());
 
             await Task.Delay(3000);
             Close();
@@ -86,5 +106,11 @@
         ClientSize = size;
         Width = size.Width;
         Height = size.Height;
+
+        // A new width moves the middle of the toast, so an already placed toast is centred again.
+        if (_placedScreen is not null)
+        {
+            PlaceNearBottomCentre(_placedScreen);
+        }
     }
 }
